The update tests exercise the check schedule almost only with a 24-hour interval. A zero interval and the off switch are tried only when no earlier check is on record. A policy that ignored the chosen number of hours, or kept checking after being switched off once a check was recorded, would still pass.

Extend the coverage so that shorter and longer intervals are pinned, including the moment a check falls due. Switching checks off should also be covered with a check on record. The existing checks stay, and only tests change.

The schedule tests call UpdatePolicy.DelayUntilCheck with an on/off switch, a number of hours, a launch time, the last recorded check and the current time. The number of hours is a user's choice, yet wherever a delay is expected the tests pass 24. The only other value is 0, which expects null. So the tests establish that a daily cadence works, but not that the cadence follows the number passed in.

That gap is easy to make concrete. Suppose the policy treated any positive number as a day. With no record, 24 hours gives thirty seconds, and the two null expectations for the off switch and the zero interval hold as well. Three days after launch, with the check recorded one minute after launch, a daily interval is overdue, as the present assertion demands. Nothing there separates a correct policy from one that reads the hours only to see whether they are zero.

The off cases have a similar hole. Both null expectations pass null as the last check, so they describe a fresh installation. Someone who switches checks off after using the program for a while has a record, and that is the more ordinary situation. An implementation that looked at the record first and the switch second would satisfy the present lines and still go on checking for that person. I want both forms of off, the switch and the zero, asserted against a loaded record.

I keep the launch story as one test and extend it where its data already exists. Before any record, intervals of 1 and 168 hours must both give the same thirty seconds, because the first check is tied to the launch and not to the cadence. Later, at the relaunch, the recorded check is an hour and 59 minutes old. A six-hour interval must therefore leave four hours and one minute, while a one-hour interval must already be overdue, which I express as a delay below zero, just as the daily case does.

The three-day point gives a good contrast. Under the present lines, 24 hours there only has to produce a negative delay. With 168 hours the same launch and the same record must give four days and one minute: seven days from the check, less the two days, 23 hours and 59 minutes already gone. A policy stuck on a day returns a negative value and fails. The launch set an hour back must still wait thirty seconds with a one-hour interval, so a record from the future is not mistaken for a short wait.

The story ends by clearing the dismissed version and the quietly applied one, and it compares the file text, which keeps only the schema and the last check. I add that loading this file again still yields four hours and one minute for the six-hour interval. The text comparison shows what is written; this shows that the remaining timestamp still drives the schedule after the other values are gone.

The arithmetic around the due moment deserves its own theory, since it should hold for any interval and needs no file. I run it with 1, 6, 24 and 168 hours. The launch comes ten minutes after the check, so the expected wait is the interval less ten minutes: 50 minutes for one hour, five hours and 50 minutes for six. That fixes the recorded check as the starting point. Counting from the launch instead would give the full interval and fail.

The theory then leaves the launch where it is and moves only the current time, as happens while the program stays open. One minute before the due time a minute must remain, exactly at it zero, and a minute later a negative delay. Keeping launch and current time apart matters, because a policy that confused the two would slip through if they were always equal. I do not pin the exact size of the overdue value, since the existing assertion asks only that it be below zero.

I considered replacing the 24 in the existing assertions with a parameter, but that would turn the whole save-and-load story into a theory and blur its literal numbers. I also leave negative hours alone: nothing in these tests says what they should mean, and I would rather not settle that here. The policy probably adds the interval to the last check and subtracts the current time, in which case all of this holds at once; if it caps long intervals, the 168-hour expectations will show it, and that still has to be checked.

@@ -18,6 +18,10 @@
         Assert.Null(UpdatePolicy.DelayUntilCheck(false, 24, launch, null, launch));
         Assert.Null(UpdatePolicy.DelayUntilCheck(true, 0, launch, null, launch));
 
+        // The chosen interval spaces the later checks only; it does not move the first one.
+        Assert.Equal(TimeSpan.FromSeconds(30), UpdatePolicy.DelayUntilCheck(true, 1, launch, state.LastCheck, launch));
+        Assert.Equal(TimeSpan.FromSeconds(30), UpdatePolicy.DelayUntilCheck(true, 168, launch, state.LastCheck, launch));
+
         // The check answers and its version is dismissed, as AppUpdater remembers them.
         (state with { LastCheck = launch.AddMinutes(1), DismissedVersion = "1.2.0-rc1", QuietlyApplied = "1.1.0" })
             .Save(path);
@@ -35,6 +39,19 @@
         var early = launch.AddHours(-1);
         Assert.Equal(TimeSpan.FromSeconds(30), UpdatePolicy.DelayUntilCheck(true, 24, early, loaded.LastCheck, early));
 
+        // Another interval moves the due time of the same record: at the relaunch, an hour and 59
+        // minutes after the check, six hours are not over but one is; a week outlasts three days.
+        Assert.Equal(TimeSpan.FromHours(4) + TimeSpan.FromMinutes(1),
+            UpdatePolicy.DelayUntilCheck(true, 6, relaunch, loaded.LastCheck, relaunch));
+        Assert.True(UpdatePolicy.DelayUntilCheck(true, 1, relaunch, loaded.LastCheck, relaunch) < TimeSpan.Zero);
+        Assert.Equal(TimeSpan.FromDays(4) + TimeSpan.FromMinutes(1),
+            UpdatePolicy.DelayUntilCheck(true, 168, late, loaded.LastCheck, late));
+        Assert.Equal(TimeSpan.FromSeconds(30), UpdatePolicy.DelayUntilCheck(true, 1, early, loaded.LastCheck, early));
+
+        // Switched off, there is no check with one on record either.
+        Assert.Null(UpdatePolicy.DelayUntilCheck(false, 24, relaunch, loaded.LastCheck, relaunch));
+        Assert.Null(UpdatePolicy.DelayUntilCheck(true, 0, relaunch, loaded.LastCheck, relaunch));
+
         // The dismissed version is not offered again unasked; a manual check or a newer one is.
         Assert.False(UpdatePolicy.ShouldOffer("1.2.0-RC1", loaded.DismissedVersion!, manual: false));
         Assert.True(UpdatePolicy.ShouldOffer("1.2.0-rc1", loaded.DismissedVersion!, manual: true));
@@ -43,6 +60,10 @@
         // Clearing the values drops them from the file.
         (loaded with { DismissedVersion = "", QuietlyApplied = null }).Save(path);
         Assert.Equal("{\"schema\":1,\"lastCheckTsms\":1700000060000}\n", File.ReadAllText(path));
+
+        // The check that stays on record still sets the cadence.
+        Assert.Equal(TimeSpan.FromHours(4) + TimeSpan.FromMinutes(1),
+            UpdatePolicy.DelayUntilCheck(true, 6, relaunch, UpdateState.Load(path).LastCheck, relaunch));
     }
 
     [Theory]
@@ -57,6 +78,29 @@
         using var root = new TempRoot();
         File.WriteAllText(root.Paths.UpdateState, contents);
         Assert.Equal(UpdateState.Empty, UpdateState.Load(root.Paths.UpdateState));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(24)]
+    [InlineData(168)]
+    public void TheNextCheckFallsDueOneChosenIntervalAfterTheLast(int hours)
+    {
+        var interval = TimeSpan.FromHours(hours);
+        var lastCheck = DateTimeOffset.FromUnixTimeMilliseconds(1_700_000_000_000);
+        var launch = lastCheck.AddMinutes(10);
+
+        // The wait counts from the recorded check, not from the launch that reads it.
+        Assert.Equal(interval - TimeSpan.FromMinutes(10),
+            UpdatePolicy.DelayUntilCheck(true, hours, launch, lastCheck, launch));
+
+        // While the app stays open the wait runs down to nothing, and then the check is overdue.
+        var due = lastCheck + interval;
+        Assert.Equal(TimeSpan.FromMinutes(1),
+            UpdatePolicy.DelayUntilCheck(true, hours, launch, lastCheck, due.AddMinutes(-1)));
+        Assert.Equal(TimeSpan.Zero, UpdatePolicy.DelayUntilCheck(true, hours, launch, lastCheck, due));
+        Assert.True(UpdatePolicy.DelayUntilCheck(true, hours, launch, lastCheck, due.AddMinutes(1)) < TimeSpan.Zero);
     }
 
     [Fact]
